The swimlane switch exposes its user and role override expressions by name for the analysis, but problems can only be collected for the whole configuration at once. A caller dealing with one override cannot tell which findings belong to it. Let callers request the problems of a single override by its exposed name, rejecting unknown names with an ArgumentException. The combined analysis must keep its results and order.

Parameters already gives each override expression a name: the user override sits under SequenceArrowPresenter.NewSwimlanePerspectiveParameterName and the role override under "RoleOverride". The names stop being useful once problems are wanted, though. The rule that picks the right analysis is written out twice, in local variables of the combined analysis, and both results only feed a joined sequence. Someone who holds one of those names can read the expression but has no way to ask this class what is wrong with it.

I want a public method that takes a parameter name, looks it up in Parameters and analyses just that expression. Going through the dictionary means the names are defined in one place, so a parameter added there later is covered without a second list of names. Copying the parse-and-choose rule a third time would invite drift, so I move it into a private static helper and let the combined analysis call it for both overrides. Filtering the joined sequence by name is the other route, but it would need each problem to carry its parameter name, which I would have to check first, and it would analyse strings nobody asked about.

Take a UserOverrideExpression that parses as one bare expression and a RoleOverrideExpression that mixes literal text with an expression. Today the first goes to FindExpressionProblemsAsync and the second to TemplateStringAnalysis.FindProblemsAsync, and both end up in the joined result. Afterwards that routing is the same, but asking for "RoleOverride" yields only the second analysis. Asking for "roleoverride" throws an ArgumentException, since the dictionary compares names case-sensitively. I prefer that to an empty sequence, which would read as "no problems" when the name is simply misspelt. The method is not an iterator, so the exception comes at the call and not on first enumeration.

Unset overrides need a little care. Parameters maps null to an empty string, so the new method parses an empty string for an override that was never set, while the combined analysis passes the raw property to TemplateString.Parse today. I keep passing the raw property there, so its input does not change at all. Whether Parse treats the two alike is probably so but still has to be checked; a test with both overrides unset would settle it. The order also stays: the user override is parsed before the role override, and the joined sequence still runs name, push notification, user override, role override.

ModelSerializer lists this class among its fixed types, so the saved shape matters. I add only methods and no property, which leaves the XML as it is. Tests should pin down that each name returns only its own override's problems, for a single expression and for a mixed template, that an unknown name throws immediately, and that the combined result for a configuration with faults in both overrides keeps its content and order.

@@ -34,6 +34,30 @@
     };
 
     /// <summary>
+    /// Finds the problems of a single override expression, chosen by its name in
+    /// <see cref="Parameters"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">There is no parameter with the given name.</exception>
+    public IAsyncEnumerable<WorkflowProblem> FindParameterProblemsAsync(string parameterName, ImageItem step, IVariableSpace variableSpace)
+    {
+        if (!Parameters.TryGetValue(parameterName, out var expression))
+            throw new ArgumentException($"The swimlane switch has no parameter named '{parameterName}'.", nameof(parameterName));
+
+        return FindOverrideProblemsAsync(expression, step, variableSpace);
+    }
+
+    private static IAsyncEnumerable<WorkflowProblem> FindOverrideProblemsAsync(string overrideExpression, ImageItem step, IVariableSpace variableSpace)
+    {
+        // An override that parses as exactly one expression is checked as a bare expression.
+        // Anything else, such as literal text mixed with expressions, is checked as a template
+        // string.
+        var parsedExpression = TemplateString.Parse(overrideExpression);
+        return parsedExpression.IsSingleExpression ?
+            TemplateStringAnalysis.FindExpressionProblemsAsync(parsedExpression.GetSingleExpression(), variableSpace, step) :
+            TemplateStringAnalysis.FindProblemsAsync(parsedExpression, variableSpace, step);
+    }
+
+    /// <summary>
     /// Builds a space that adds a "previousSwimlaneUser" collection ahead of the outer one passed
     /// in.
     /// </summary>
@@ -49,18 +73,8 @@
         // The notification text is analysed whether or not SendGroupPushNotifications is set.
         var pushNotificationProblems = TemplateStringAnalysis.FindProblemsAsync(GroupPushNotification, variableSpace, step);
 
-        // An override that parses as exactly one expression is checked as a bare expression.
-        // Anything else, such as literal text mixed with expressions, is checked as a template
-        // string.
-        var parsedUserOverrideExpression = TemplateString.Parse(UserOverrideExpression);
-        var userOverrideProblems = parsedUserOverrideExpression.IsSingleExpression ?
-            TemplateStringAnalysis.FindExpressionProblemsAsync(parsedUserOverrideExpression.GetSingleExpression(), variableSpace, step) :
-            TemplateStringAnalysis.FindProblemsAsync(parsedUserOverrideExpression, variableSpace, step);
-
-        var parsedRoleOverrideExpression = TemplateString.Parse(RoleOverrideExpression);
-        var roleOverrideProblems = parsedRoleOverrideExpression.IsSingleExpression ?
-            TemplateStringAnalysis.FindExpressionProblemsAsync(parsedRoleOverrideExpression.GetSingleExpression(), variableSpace, step) :
-            TemplateStringAnalysis.FindProblemsAsync(parsedRoleOverrideExpression, variableSpace, step);
+        var userOverrideProblems = FindOverrideProblemsAsync(UserOverrideExpression, step, variableSpace);
+        var roleOverrideProblems = FindOverrideProblemsAsync(RoleOverrideExpression, step, variableSpace);
 
         // Concat keeps the order fixed: name, push notification, user override, then role
         // override.
